The table update calls (seat, unseat, check paid, dirtied, cleared) return a bool, but the only value they ever give back is true. When the kitchen message queue cannot take a message, the caller gets a raw queue exception instead, so a queue outage can break the table operation that triggered the update. These calls should return false when the queue rejects the update, and true only when the message was handed over. The log should say which update was lost. Errors that do not come from the queue must still reach the caller as they do now.

Each of the five table operations ends the same way: it hands its filled parameter to a send method on `QsrQueue.GetInstance()` and then runs `return true`. Nothing else produces a result, so the bool carries no information. Either the caller sees true, or control never reaches the return because the send has thrown. The header comment says as much: every method returns true, and a failure to send surfaces only as the exception that `QsrQueue` logs and rethrows.

That is a poor contract for a method declared to return bool. A caller that writes an if around the result has a branch that can never run, while the failure it was written for arrives as an exception it may not expect. The kitchen queue is a side channel to the table operation. A stopped queue service or a missing queue is an ordinary condition on a restaurant floor, and it should not take the seating of a party down with it.

Take seating table 12 with 4 guests while the queue does not exist. Under the present lines, `SendTableOpened` throws, `return true` is skipped and the exception goes up through `SeatTable` to whoever called it. Under the new lines the same call ends in the catch block, writes a warning reading "SeatTable: Table = 12, GuestCount = 4 not sent, queue error = QueueNotFound", and gives back false. With a working queue, the same call still sends the same parameter and still returns true.

Marking check 1031 on table 7 as paid behaves the same way. Today a queue failure there leaves as an exception; afterwards it comes back as false, with a warning that names `SetTableCheckPaid` and table 7. The parameter still carries both the table and the check number exactly as before, because I only touch what happens around the send and leave the building of the message alone.

The exception to catch is `MessageQueueException`. The file already imports `System.Messaging`, so the type is available without a new import, and it is what the framework raises when a queue cannot be found, opened or written to. I do not want a bare catch of `Exception`. A parameter that cannot be serialized, or a null reference in the send path, is a programming error, and turning it into false would hide it behind what looks like a queue outage. Those keep propagating as they do today.

The header says `QsrQueue` rethrows, and I take that to mean the original exception continues unchanged. If it were wrapped in another type on the way out, my catch would miss it and the caller would see the same exception as now. So the worst outcome of a wrong assumption is that nothing improves; no failure would be reported as a success. It is still worth checking the rethrow before relying on the false result.

I put `GetInstance()` inside the try block together with the send. The queue object is probably created on first use, and if opening the queue fails at that moment, the caller's situation is the same as when a send fails: the update did not go out. Leaving the lookup outside would make the first call after startup behave differently from later ones for the same outage.

One alternative is to change `QsrQueue` so that it swallows the error and reports a bool itself. That reaches further than this problem: other adapters probably post through the same object and may depend on the rethrow. The translation from queue exception to result belongs here, where the methods already promise a bool. Another option is a single private helper that takes the send as a delegate. It would save some repetition, but the five methods are deliberately plain, each building and sending its own message, and a short try block in each keeps that shape and lets each warning state its own operation.

About the extra log line: according to the header, `QsrQueue` already logs the exception, so I do not write the stack trace a second time. What that lower layer probably cannot say is which operation was lost. Unseating and clearing both go through `SendTableCleared` with the same parameter type, so from the queue's side they look alike. A one-line warning with the operation name, the table and the queue error code fills that gap. Warning level seems right, since the program carries on.

There is a consequence for callers. Code that ignores the result used to be interrupted by the exception and will now continue quietly apart from the log. Code that wraps these calls in its own catch for queue errors will no longer enter it and should look at the result instead. That is the purpose of the change, but callers of the five methods should be reviewed with it in mind. It is also worth being clear that true means the queue accepted the message, not that the kitchen side has processed it.

The header comment has to change too, because its sentences about always returning true and about the exception being the only sign of failure become false. I restate both there, including that other exceptions still pass through. The remark that unseating and clearing send the same command stays, since both still do.

A test should pin down three things for each of the five operations: true when the send succeeds, false when it raises `MessageQueueException`, and the original exception when it raises something else, such as `InvalidOperationException`. The unseat and clear cases deserve separate tests even though they share a send method, because each has its own catch block. Since the queue is reached through a static accessor, such tests probably need a real local queue that can be deleted, or some way to substitute the queue object.

@@ -1,9 +1,10 @@
 /*
  * Exposes the table-state operations of ITableManagement as a lazily created singleton and turns
  * each call into a small parameter struct posted to the kitchen queue through QsrQueue. No state
- * is kept here: every method builds its message, sends it and returns true. A failure to send
- * surfaces only as the exception that QsrQueue logs and rethrows. Unseating a table and clearing
- * it send the same TableCleared command.
+ * is kept here: every method builds its message, sends it and returns true once the queue has
+ * accepted it. When the queue fails, QsrQueue logs and rethrows the MessageQueueException; it is
+ * caught here, the lost update is logged and the method returns false. Any other exception still
+ * reaches the caller. Unseating a table and clearing it send the same TableCleared command.
  */
 using System.Messaging;
 using Renrotec.GuestEngine.Interfaces;
@@ -56,8 +57,17 @@
             opMsg.TableNumber = tableNumber;
             opMsg.GuestCount = numberInParty;
 
-            QsrQueue.GetInstance().SendTableOpened(opMsg);
-            return true;
+            try
+            {
+                QsrQueue.GetInstance().SendTableOpened(opMsg);
+                return true;
+            }
+            catch (MessageQueueException ex)
+            {
+                Log.WarnFormat("SeatTable: Table = {0}, GuestCount = {1} not sent, queue error = {2}",
+                    tableNumber, numberInParty, ex.MessageQueueErrorCode);
+                return false;
+            }
         }
 
         /// <summary>
@@ -71,8 +81,17 @@
             var opMsg = new TableClearParam();
             opMsg.TableNumber = tableNumber;
 
-            QsrQueue.GetInstance().SendTableCleared(opMsg);
-            return true;
+            try
+            {
+                QsrQueue.GetInstance().SendTableCleared(opMsg);
+                return true;
+            }
+            catch (MessageQueueException ex)
+            {
+                Log.WarnFormat("UnseatTable: Table = {0} not sent, queue error = {1}",
+                    tableNumber, ex.MessageQueueErrorCode);
+                return false;
+            }
         }
 
         public bool SetTableCheckPaid(int tableNumber, int checkNumber)
@@ -84,8 +103,17 @@
             opMsg.TableNumber = tableNumber;
             opMsg.CheckNumber = checkNumber;
 
-            QsrQueue.GetInstance().SendTableCheckPaid(opMsg);
-            return true;
+            try
+            {
+                QsrQueue.GetInstance().SendTableCheckPaid(opMsg);
+                return true;
+            }
+            catch (MessageQueueException ex)
+            {
+                Log.WarnFormat("SetTableCheckPaid: Table = {0} not sent, queue error = {1}",
+                    tableNumber, ex.MessageQueueErrorCode);
+                return false;
+            }
         }
 
         public bool SetTableDirtied(int tableNumber)
@@ -95,8 +123,17 @@
             var opMsg = new TableDirtyParam();
             opMsg.TableNumber = tableNumber;
 
-            QsrQueue.GetInstance().SendTableDirtied(opMsg);
-            return true;
+            try
+            {
+                QsrQueue.GetInstance().SendTableDirtied(opMsg);
+                return true;
+            }
+            catch (MessageQueueException ex)
+            {
+                Log.WarnFormat("SetTableDirtied: Table = {0} not sent, queue error = {1}",
+                    tableNumber, ex.MessageQueueErrorCode);
+                return false;
+            }
         }
 
         public bool SetTableCleared(int tableNumber)
@@ -106,8 +143,17 @@
             var opMsg = new TableClearParam();
             opMsg.TableNumber = tableNumber;
 
-            QsrQueue.GetInstance().SendTableCleared(opMsg);
-            return true;
+            try
+            {
+                QsrQueue.GetInstance().SendTableCleared(opMsg);
+                return true;
+            }
+            catch (MessageQueueException ex)
+            {
+                Log.WarnFormat("SetTableCleared: Table = {0} not sent, queue error = {1}",
+                    tableNumber, ex.MessageQueueErrorCode);
+                return false;
+            }
         }
 
         #endregion
